When a second copy of the app is launched, the running instance is woken through a thread-pool wait whose callback is one large inline lambda. That lambda nests a second lambda handed to the dispatcher, and inside that sit the rules for which window to bring forward. The logic is hard to read and hard to step through. The dispatcher call also relies on an untyped lambda-to-delegate conversion. The behaviour should stay exactly as it is, but the wake-up path should read as plainly named steps, using the typed dispatcher API.

Today BecomePrimaryInstance does two different jobs in one expression. It registers a wait on the named restore event with ThreadPool.RegisterWaitForSingleObject, passing an inline lambda as the callback. Inside that lambda it checks timedOut, then calls Dispatcher.BeginInvoke with another inline lambda. That inner lambda decides which window to activate. The decision itself is the most interesting part of the single-instance feature, and it sits two closures deep, followed by a null, a Timeout.Infinite argument and a bare false. Anyone reading the method has to track which brace belongs to the thread-pool callback, which to the dispatcher work item and which to the window choice.

The dispatcher call is also written in an older style. Dispatcher.BeginInvoke has no overload that takes an Action directly. The lambda compiles only because newer C# gives lambdas a natural delegate type, which lets it bind to the BeginInvoke(Delegate, params object[]) overload. That works, but it is indirect and easy to misread as the typed Action form. Dispatcher.InvokeAsync(Action) is the typed API meant for exactly this: it takes an Action, queues it at DispatcherPriority.Normal by default, and returns a DispatcherOperation. BeginInvoke without a priority also queues at Normal, so the ordering of the work on the UI thread does not change.

My plan is to pull the two closures out into named private methods on App. One, OnRestoreSignalled, matches the WaitOrTimerCallback shape of object state and bool timedOut. It is passed to RegisterWaitForSingleObject as a method group. The other, BringInstanceForward, holds the window choice and is handed to Dispatcher.InvokeAsync as a method group too. The registration call then reads as a single plain call: the event, the handler, no state, an infinite timeout, and a repeating wait. The existing comment about AutoReset and executeOnlyOnce false stays above it, now naming the handler it runs.

I considered a larger change: dropping RegisterWaitForSingleObject for a dedicated background thread or a Task loop that waits on the event. That would need its own stop signal. It would also reorder the teardown in OnExit, which today unregisters the wait before disposing the event and carries a comment about that order. The registered wait is the right primitive for a handle that fires rarely and should not hold a thread. The awkwardness is in how the callback is written, not in the mechanism, so I am keeping the mechanism and only naming its parts.

I am keeping the timedOut check in OnRestoreSignalled even though the wait uses Timeout.Infinite and timedOut should never be true. Removing it would be safe in practice, but a reader should not have to remember the timeout argument to know a timeout is not treated as a restore request. I am adding a short comment that says this rather than deleting the guard, so behaviour is identical in every case the callback can be invoked with.

Inside BringInstanceForward, the order of the branches changes for readability while the conditions stay the same. The current code tests MainWindow is MainWindow main and does the main-window work inside that block, with an early return. The fallback that activates the last window comes after the block. I am inverting this into a guard. If MainWindow is not MainWindow main, the last window in Windows is activated and the method returns. Otherwise the code continues with main definitely assigned. In that path it first looks for a visible window other than main and activates it, or else calls main.RestoreFromTray. The is-not pattern leaves main definitely assigned after the guard returns, so the second half needs no extra nesting. The two lookups keep their Windows.Cast<Window>() form, since WindowCollection is non-generic and that call already appears here.

One subtlety matters for the guard. The condition is about the type of Application.MainWindow, not whether it is null. WPF makes the first window created on the UI thread the application's MainWindow if none has been set. So while the disclaimer or licence dialog is up, MainWindow probably refers to that dialog and not to the app's own MainWindow type. The type pattern fails in that case, and the fallback activates the last window in the collection, which is the dialog. The new guard uses the same type test, so this case behaves exactly as before. I am rewording the comment to say "before the main window exists" rather than implying a null check.

Take a second launch while the user sits on the disclaimer. Under the present lines, the second process opens the event and finds the mutex already existing, so createdNew is false. It calls Set on the event, and BecomePrimaryInstance returns false there. In the first process the thread-pool callback runs with timedOut false and queues the inner lambda through BeginInvoke. On the UI thread, MainWindow is the DisclaimerWindow, so the type test fails and Windows.Cast<Window>().LastOrDefault()?.Activate() brings the disclaimer forward. Under the new lines the same Set makes OnRestoreSignalled run with timedOut false, and InvokeAsync queues BringInstanceForward. The guard sees MainWindow is not the main window type and activates the same last window. The result is the same window activated, on the same thread, at the same priority.

Now take a second launch after startup has finished, with the main window hidden to the tray and no other window open. Today the inner lambda finds MainWindow is MainWindow main, searches Windows for a visible window that is not main, finds none, and calls main.RestoreFromTray. With the new lines the guard passes, existing is null because no other visible window exists, and main.RestoreFromTray runs. If an update or settings dialog is open over the main window, both versions find it as the last visible non-main window and call Activate on it, leaving the main window alone.

Nothing outside BecomePrimaryInstance has to change. OnExit still calls _restoreRegistration?.Unregister(null) before disposing the event, and the registration object is still the one returned by RegisterWaitForSingleObject, so its comment stays true. The fields are untouched, and App_Startup calls BecomePrimaryInstance exactly as before. The other parts of the program that reference App only read typeof(App).Assembly for its version, and private methods do not affect that. The disclaimer and licence gates are not touched at all.

The new methods are private and instance-bound. OnRestoreSignalled captures this through the method group just as the lambda captured it through Dispatcher and Windows. The delegate's lifetime is tied to the registration, exactly as the closure's was. The ignored state parameter keeps the name state and its type object, matching the callback signature with nullable annotations off, which the file's style suggests given its plain null assignments to string locals.

A test for this path is awkward to automate because it needs a real second process and a WPF dispatcher, so it is best pinned down with a few manual launches. These should cover a second launch during the disclaimer, one during the licence dialog, one with the main window in the tray, and one with a dialog open over the main window. Each should bring forward the same window the current build does. A narrower automated check could call BringInstanceForward on the UI thread with a fake window set, but that would mostly test WPF.

The only thing a caller could notice is the method group and InvokeAsync in place of BeginInvoke. Both schedule the same work once per Set at normal priority, and no exception, text or ordering changes, so the behaviour of the single-instance handoff stays as it is today.

@@ -118,47 +118,52 @@
         }
 
         // With an AutoReset event and executeOnlyOnce false, every Set from a later launch runs
-        // the callback once, on a thread-pool thread.
+        // OnRestoreSignalled once, on a thread-pool thread.
         _restoreRegistration = ThreadPool.RegisterWaitForSingleObject(
             _restoreEvent,
-            (_, timedOut) =>
-            {
-                if (timedOut)
-                {
-                    return;
-                }
-
-                // The callback is not on the UI thread, so window work is marshalled through the
-                // Dispatcher.
-                Dispatcher.BeginInvoke(() =>
-                {
-                    // A visible dialog over the main window is brought forward first. Before the
-                    // main window exists, as during the gates, the last window is activated
-                    // instead.
-                    if (MainWindow is MainWindow main)
-                    {
-                        Window existing = Windows.Cast<Window>()
-                            .LastOrDefault(window => !ReferenceEquals(window, main) && window.IsVisible);
-                        if (existing is not null)
-                        {
-                            existing.Activate();
-                        }
-                        else
-                        {
-                            main.RestoreFromTray();
-                        }
-
-                        return;
-                    }
-
-                    Windows.Cast<Window>().LastOrDefault()?.Activate();
-                });
-            },
+            OnRestoreSignalled,
             null,
             Timeout.Infinite,
             false);
 
         return true;
+    }
+
+    private void OnRestoreSignalled(object state, bool timedOut)
+    {
+        // The wait is registered with an infinite timeout, so timedOut is not expected; it is
+        // still honoured rather than treated as a restore request.
+        if (timedOut)
+        {
+            return;
+        }
+
+        // The callback is not on the UI thread, so window work is marshalled through the
+        // Dispatcher.
+        Dispatcher.InvokeAsync(BringInstanceForward);
+    }
+
+    private void BringInstanceForward()
+    {
+        // Before the main window exists, as during the gates, the last window is activated
+        // instead.
+        if (MainWindow is not MainWindow main)
+        {
+            Windows.Cast<Window>().LastOrDefault()?.Activate();
+            return;
+        }
+
+        // A visible dialog over the main window is brought forward first.
+        Window existing = Windows.Cast<Window>()
+            .LastOrDefault(window => !ReferenceEquals(window, main) && window.IsVisible);
+        if (existing is not null)
+        {
+            existing.Activate();
+        }
+        else
+        {
+            main.RestoreFromTray();
+        }
     }
 
     protected override void OnExit(ExitEventArgs e)
